When a Kerberos logon fails, the reason we report depends on where Windows puts it. A disabled account or expired password is recognised only as the sub-status of an account restriction, and an expired or locked-out account only as the main return code; otherwise callers get a bare Failed. Either position should give the specific status, and a password that must be changed should count as expired. An account restriction without a sub-status must not report error code zero. Failure traces should name the status actually returned and print both codes uniformly as 0x-prefixed, eight-digit hex.

GetFailureAuthenticationResult receives two numbers from the failed logon, the return code and the sub-status, and has to turn them into one AuthenticationStatus and one stored error code. It does this with an outer switch on the return code and, under STATUS_ACCOUNT_RESTRICTION, an inner switch on the sub-status. Each switch knows a different set of reasons, and that split is the root of the problem.

The inner switch recognises logon hours, workstation, expired password and disabled account. The outer switch recognises expired account and locked-out account. All six are facts about the state of the account, yet each is understood in one position only. If STATUS_ACCOUNT_DISABLED arrives as the return code itself, the outer default takes it. If STATUS_ACCOUNT_LOCKED_OUT arrives as a sub-status, the inner default takes it. Both end as plain Failed, although the code in hand says exactly what is wrong.

Take a return code of 0xC0000072 with a sub-status of zero. The present lines match no outer case, so the status stays Failed, WindowsErrorCode is 0xC0000072 and the trace says "Unexpected error". Under the new lines the same pair gives FailedAccountDisabled, keeps 0xC0000072 as the error code and is traced as "Account disabled". The error code was already right; the status simply did not agree with it.

The second weakness is in the restriction branch, which assigns the sub-status to windowsErrorCode before looking at it. With 0xC000006E and a sub-status of zero, the inner default leaves Failed in place and the result carries an error code of 0, which is STATUS_SUCCESS. A failed result whose code reads as success is misleading to anyone who stores or displays it. The new lines fall back to 0xC000006E in that case, and still store any non-zero sub-status they do not recognise.

The third weakness is the order of work. Every case writes its trace line first and assigns currentStatus afterwards, and currentStatus starts as Failed. So for 0xC000006E with 0xC0000072, the result is FailedAccountDisabled while the trace line begins "Kerberos authentication: Failed". The bracketed text helps a human reader, but the status in the line is never the specific one that the caller receives.

I could patch this by adding the missing labels to both switches and swapping the statement order in each case. That would list the account reasons twice, with texts that have to be kept equal by hand, and it would leave some ten separate trace calls where the order can go wrong again. The duplication is what lets the two lists drift apart, so I prefer to have a single list that is consulted for either code.

Another tempting shortcut is to pick one reason code up front, the sub-status for a restriction and the return code otherwise, and run one flat switch over it. That goes too far. STATUS_INVALID_PARAMETER and STATUS_NO_TRUST_SAM_ACCOUNT describe the call or the domain setup, not the account, and a flat switch would give them those meanings as sub-statuses too. I therefore keep them as return codes only, and an unfamiliar sub-status remains an unknown account restriction.

The shape I settle on has three steps. TryInterpretAccountState knows the account reasons and takes a single code. InterpretLogonFailure asks it about the return code first, then about the sub-status when the return code is STATUS_ACCOUNT_RESTRICTION, and handles the remaining return codes itself. TraceLogonFailure writes one line once the meaning is settled. A small LogonFailure struct carries the status, the error code, the explanation and whether the failure points to a fault on our side.

That last flag preserves the existing trace levels. Invalid parameter and the missing trust account go through WriteError today and everything else through WriteInformation, and that distinction should survive the move to a single trace method. The explanations keep their wording too, including the sentences that follow the closing bracket in those two cases.

I add STATUS_PASSWORD_MUST_CHANGE, 0xC0000224, to the account reasons and give it FailedSecretExpired. It is the NTSTATUS for a password that has to be changed before the next logon, and to a caller that is the same situation as an expired one: the user must set a new password. No current case names it, so today it falls into one of the defaults. I see no reason to invent a separate status for it, since that would reach beyond this class.

The trace line also settles on one number format. Currently only the outer default puts 0x before the return code, and no line puts it before the sub-status. The format specifier is X4, which already prints eight digits for these negative values but prints a zero sub-status as 0000. Using 0x with X8 for both makes the lines comparable. I append the explanation to the format string rather than passing it as a further argument, so the tracer is called with the same three values as now; this is safe because the explanations are fixed texts without braces.

Callers will notice that some failures which used to be Failed are now specific. Code that compares against Failed alone would miss those, but the specific members are already returned for the same reasons in the other position, so such code probably handles them already. That is still worth checking wherever the status is turned into a message for the user. The type and meaning of WindowsErrorCode do not change: it stays a raw NTSTATUS, and only the zero case gets a different value.

A few comments have to move with the code. The notes on the constants say that the case labels live in GetFailureAuthenticationResult and that it switches on the next four constants, and neither will be true. The description of SubStatus on the native import should also warn that the value may be zero, because the fallback exists for exactly that reason.

A test should feed pairs of codes to the mapping and check both status and error code. Each account reason belongs in it twice, once as the return code and once under 0xC000006E, with the same status expected both times. Beyond that I would pin 0xC000006E with zero giving Failed and 0xC000006E, 0xC000006E with 0xC000000D staying Failed with the sub-status stored, and 0xC000018B as a return code giving FailedMissingDomain. Since the interpretation step neither traces nor calls native code, it can be exercised without a domain, though being private it needs reflection or a wider access level.

@@ -3,9 +3,10 @@
  * Each public Authenticate overload builds a native S4U logon buffer and passes its pointer and
  * size to LogonUser. LogonUser connects to the LSA, looks up the Kerberos package, creates a token
  * source and calls LsaLogonUser as a network logon. On success the returned token becomes a
- * WindowsIdentity that produces the result; on failure the NTSTATUS and sub-status are mapped to
- * an AuthenticationStatus. The class is static and keeps no state between calls, so each call
- * acquires and releases its own native handles.
+ * WindowsIdentity that produces the result; on failure the NTSTATUS, or the sub-status behind an
+ * account restriction, is interpreted as an AuthenticationStatus, which is then traced and
+ * returned. The class is static and keeps no state between calls, so each call acquires and
+ * releases its own native handles.
  */
 namespace Obrotro.DeliveryServices.Authentication.Kerberos.Native
 {
@@ -53,7 +54,7 @@
         /// <summary>
         /// NTSTATUS codes with the high severity bits set exceed int.MaxValue, so unchecked casts
         /// turn them into negative ints. The rc &lt; 0 failure tests and the case labels in
-        /// GetFailureAuthenticationResult depend on this.
+        /// InterpretLogonFailure and TryInterpretAccountState depend on this.
         /// </summary>
         private const int STATUS_PORT_CONNECTION_REFUSED = unchecked((int)0xC0000041);
         /// <summary>
@@ -61,8 +62,9 @@
         /// </summary>
         private const int STATUS_SUCCESS = 0;
         /// <summary>
-        /// When LsaLogonUser returns this code, the real reason is in the sub-status;
-        /// GetFailureAuthenticationResult then switches on the next four constants.
+        /// When LsaLogonUser returns this code, the real reason is in the sub-status, if there is
+        /// one. InterpretLogonFailure then looks the sub-status up among the account states, which
+        /// are the same ones it recognises when they are returned directly.
         /// </summary>
         private const int STATUS_ACCOUNT_RESTRICTION = unchecked((int)0xC000006E);
         private const int STATUS_INVALID_LOGON_HOURS = unchecked((int)0xC000006F);
@@ -74,6 +76,11 @@
         private const int STATUS_INVALID_PARAMETER = unchecked((int)0xC000000D);
         private const int STATUS_LOGON_FAILURE = unchecked((int)0xC000006D);
         private const int STATUS_ACCOUNT_LOCKED_OUT = unchecked((int)0xC0000234);
+        /// <summary>
+        /// The password has to be changed before the next logon. Callers see this as an expired
+        /// password, because the user has to do the same thing about it.
+        /// </summary>
+        private const int STATUS_PASSWORD_MUST_CHANGE = unchecked((int)0xC0000224);
 
         #endregion
 
@@ -180,6 +187,48 @@
             Unlock,
         };
 
+        /// <summary>
+        /// The meaning of a failed LsaLogonUser call, settled before anything is traced or
+        /// returned.
+        /// </summary>
+        private struct LogonFailure
+        {
+            /// <summary>
+            /// The status reported to the caller.
+            /// </summary>
+            public readonly AuthenticationStatus Status;
+
+            /// <summary>
+            /// The NTSTATUS that best describes the failure: the return code, or the sub-status
+            /// of an account restriction.
+            /// </summary>
+            public readonly int ErrorCode;
+
+            /// <summary>
+            /// Fixed text for the trace. It becomes part of a format string, so it must not
+            /// contain braces.
+            /// </summary>
+            public readonly string Explanation;
+
+            /// <summary>
+            /// True when the failure points to a programming or configuration mistake and not to
+            /// the user; such failures are traced as errors.
+            /// </summary>
+            public readonly bool IsSetupFault;
+
+            public LogonFailure(
+                AuthenticationStatus status,
+                int errorCode,
+                [System.ComponentModel.Localizable(false)] string explanation,
+                bool isSetupFault = false)
+            {
+                this.Status = status;
+                this.ErrorCode = errorCode;
+                this.Explanation = explanation;
+                this.IsSetupFault = isSetupFault;
+            }
+        }
+
         #region DLL Imports
 
         /// <summary>
@@ -217,7 +266,7 @@
         /// <summary>
         /// The profile buffer and token come back in safe-handle wrappers, which the caller closes
         /// in its finally block. SubStatus holds the detailed reason behind an account-restriction
-        /// failure.
+        /// failure. It can be zero even then, so it must be checked before it is reported.
         /// </summary>
         [DllImport("secur32.dll")]
         private static extern int LsaLogonUser(
@@ -404,7 +453,8 @@
                     return new WindowsIdentity(tokenHandle.DangerousGetHandle()).GetSuccessAuthenticationResult();
                 }
 
-                // Failure
+                // Failure. Both codes are handed over, because either of them may carry the
+                // reason.
                 return GetFailureAuthenticationResult(loginStatus, subStatus);
             }
             finally
@@ -429,87 +479,21 @@
         }
 
         /// <summary>
-        /// Maps an LsaLogonUser failure to an AuthenticationStatus and a stored error code. Any
-        /// code not listed keeps Failed, and WindowsErrorCode holds the raw NTSTATUS, not a
-        /// converted Win32 code.
+        /// Turns an LsaLogonUser failure into the result handed to the caller. The meaning is
+        /// settled first and traced afterwards, so the trace names the status that is returned.
+        /// WindowsErrorCode holds the raw NTSTATUS, not a converted Win32 code.
         /// </summary>
         private static AuthenticationResult GetFailureAuthenticationResult(int lsaLogonUserReturnCode, int subStatus)
         {
-            AuthenticationStatus currentStatus = AuthenticationStatus.Failed;
-            int windowsErrorCode = lsaLogonUserReturnCode;
-
-            switch (lsaLogonUserReturnCode)
-            {
-                // A plain logon failure stays as the generic Failed.
-                case STATUS_LOGON_FAILURE:
-                    KerberosTracer.Tracer.WriteInformation("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [The attempted logon is invalid. This is either due to a bad username or authentication information.]", currentStatus, lsaLogonUserReturnCode, subStatus);
-                    currentStatus = AuthenticationStatus.Failed;
-                    break;
-                // Logged at error level rather than information level; the status is still
-                // reported as Failed.
-                case STATUS_INVALID_PARAMETER:
-                    KerberosTracer.Tracer.WriteError("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [Invalid Parameter.]\r\nA programming error has occurred.", currentStatus, lsaLogonUserReturnCode, subStatus);
-                    currentStatus = AuthenticationStatus.Failed;
-                    break;
-                // Here the stored error code becomes the sub-status. For example,
-                // STATUS_ACCOUNT_RESTRICTION with sub-status STATUS_ACCOUNT_DISABLED yields
-                // FailedAccountDisabled, and WindowsErrorCode then holds the
-                // STATUS_ACCOUNT_DISABLED value.
-                case STATUS_ACCOUNT_RESTRICTION:
-                    windowsErrorCode = subStatus;
-                    switch (subStatus)
-                    {
-                        case STATUS_INVALID_LOGON_HOURS:
-                            KerberosTracer.Tracer.WriteInformation("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [Outside logon hours]", currentStatus, lsaLogonUserReturnCode, subStatus);
-                            currentStatus = AuthenticationStatus.FailedOutsideLoginHours;
-                            break;
-                        case STATUS_INVALID_WORKSTATION:
-                            KerberosTracer.Tracer.WriteInformation("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [Invalid workstation]", currentStatus, lsaLogonUserReturnCode, subStatus);
-                            currentStatus = AuthenticationStatus.FailedWrongWorkstation;
-                            break;
-                        case STATUS_PASSWORD_EXPIRED:
-                            KerberosTracer.Tracer.WriteInformation("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [Password expired]", currentStatus, lsaLogonUserReturnCode, subStatus);
-                            currentStatus = AuthenticationStatus.FailedSecretExpired;
-                            break;
-                        case STATUS_ACCOUNT_DISABLED:
-                            KerberosTracer.Tracer.WriteInformation("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [Account disabled]", currentStatus, lsaLogonUserReturnCode, subStatus);
-                            currentStatus = AuthenticationStatus.FailedAccountDisabled;
-                            break;
-                        // An unrecognised sub-status keeps Failed but still stores the sub-status
-                        // as the error code.
-                        default:
-                            KerberosTracer.Tracer.WriteInformation("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [Unknown account restriction]", currentStatus, lsaLogonUserReturnCode, subStatus);
-                            break;
-                    }
-
-                    break;
-                case STATUS_ACCOUNT_EXPIRED:
-                    KerberosTracer.Tracer.WriteInformation("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [Account Expired]", currentStatus, lsaLogonUserReturnCode, subStatus);
-                    currentStatus = AuthenticationStatus.FailedAccountExpired;
-                    break;
-                // Reported as FailedMissingDomain and logged at error level, with the log text
-                // pointing to the domainHint configuration.
-                case STATUS_NO_TRUST_SAM_ACCOUNT:
-                    KerberosTracer.Tracer.WriteError("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [The SAM database on the Windows Server does not have a computer account for this workstation trust relationship.]\r\nThe root cause of this is that a domainHint has been incorrectly specified in the Domain Services configuration file", currentStatus, lsaLogonUserReturnCode, subStatus);
-                    currentStatus = AuthenticationStatus.FailedMissingDomain;
-                    break;
-                case STATUS_ACCOUNT_LOCKED_OUT:
-                    KerberosTracer.Tracer.WriteInformation("Kerberos authentication: {0}. Authentication Status: {1:X4} Sub-status: {2:X4} [Account Locked out]", currentStatus, lsaLogonUserReturnCode, subStatus);
-                    currentStatus = AuthenticationStatus.FailedAccountLockedOut;
-                    break;
-                // Any other code keeps Failed, with WindowsErrorCode set to the LsaLogonUser
-                // status.
-                default:
-                    KerberosTracer.Tracer.WriteInformation("Kerberos authentication: {0}. Authentication Status: 0x{1:X4} Sub-status: {2:X4} [Unexpected error]", currentStatus, lsaLogonUserReturnCode, subStatus);
-                    break;
-            }
+            LogonFailure failure = InterpretLogonFailure(lsaLogonUserReturnCode, subStatus);
+            TraceLogonFailure(failure, lsaLogonUserReturnCode, subStatus);
 
             // The result sets only the status and the error code; no identity data is attached on
             // failure.
             return new AuthenticationResult
                             {
-                                AuthenticationStatus = currentStatus,
-                                WindowsErrorCode = windowsErrorCode
+                                AuthenticationStatus = failure.Status,
+                                WindowsErrorCode = failure.ErrorCode
                             };
         }
 
@@ -595,6 +579,121 @@
             return tokenSource;
         }
 
+        /// <summary>
+        /// Decides what an LsaLogonUser failure means. Account states are recognised both as the
+        /// return code and as the sub-status of an account restriction; every other reason is
+        /// recognised as the return code only. Any code not listed is reported as Failed.
+        /// </summary>
+        private static LogonFailure InterpretLogonFailure(int lsaLogonUserReturnCode, int subStatus)
+        {
+            LogonFailure failure;
+
+            if (TryInterpretAccountState(lsaLogonUserReturnCode, out failure))
+            {
+                return failure;
+            }
+
+            switch (lsaLogonUserReturnCode)
+            {
+                // For example, sub-status STATUS_ACCOUNT_DISABLED yields FailedAccountDisabled,
+                // with the STATUS_ACCOUNT_DISABLED value as the error code.
+                case STATUS_ACCOUNT_RESTRICTION:
+                    if (TryInterpretAccountState(subStatus, out failure))
+                    {
+                        return failure;
+                    }
+
+                    // An unrecognised sub-status is still stored as the error code. A zero one
+                    // would read as success, so the restriction itself is stored instead.
+                    return new LogonFailure(
+                        AuthenticationStatus.Failed,
+                        subStatus == STATUS_SUCCESS ? lsaLogonUserReturnCode : subStatus,
+                        "[Unknown account restriction]");
+
+                // A plain logon failure stays as the generic Failed.
+                case STATUS_LOGON_FAILURE:
+                    return new LogonFailure(
+                        AuthenticationStatus.Failed,
+                        lsaLogonUserReturnCode,
+                        "[The attempted logon is invalid. This is either due to a bad username or authentication information.]");
+
+                case STATUS_INVALID_PARAMETER:
+                    return new LogonFailure(
+                        AuthenticationStatus.Failed,
+                        lsaLogonUserReturnCode,
+                        "[Invalid Parameter.]\r\nA programming error has occurred.",
+                        true);
+
+                // The text points to the domainHint configuration.
+                case STATUS_NO_TRUST_SAM_ACCOUNT:
+                    return new LogonFailure(
+                        AuthenticationStatus.FailedMissingDomain,
+                        lsaLogonUserReturnCode,
+                        "[The SAM database on the Windows Server does not have a computer account for this workstation trust relationship.]\r\nThe root cause of this is that a domainHint has been incorrectly specified in the Domain Services configuration file",
+                        true);
+
+                default:
+                    return new LogonFailure(
+                        AuthenticationStatus.Failed,
+                        lsaLogonUserReturnCode,
+                        "[Unexpected error]");
+            }
+        }
+
+        /// <summary>
+        /// Recognises the codes that describe the state of the user's account. This is the only
+        /// list of them, so a code means the same wherever LsaLogonUser puts it. Returns false
+        /// for any other code.
+        /// </summary>
+        private static bool TryInterpretAccountState(int code, out LogonFailure failure)
+        {
+            switch (code)
+            {
+                case STATUS_INVALID_LOGON_HOURS:
+                    failure = new LogonFailure(AuthenticationStatus.FailedOutsideLoginHours, code, "[Outside logon hours]");
+                    return true;
+                case STATUS_INVALID_WORKSTATION:
+                    failure = new LogonFailure(AuthenticationStatus.FailedWrongWorkstation, code, "[Invalid workstation]");
+                    return true;
+                case STATUS_PASSWORD_EXPIRED:
+                    failure = new LogonFailure(AuthenticationStatus.FailedSecretExpired, code, "[Password expired]");
+                    return true;
+                case STATUS_PASSWORD_MUST_CHANGE:
+                    failure = new LogonFailure(AuthenticationStatus.FailedSecretExpired, code, "[Password must be changed]");
+                    return true;
+                case STATUS_ACCOUNT_DISABLED:
+                    failure = new LogonFailure(AuthenticationStatus.FailedAccountDisabled, code, "[Account disabled]");
+                    return true;
+                case STATUS_ACCOUNT_EXPIRED:
+                    failure = new LogonFailure(AuthenticationStatus.FailedAccountExpired, code, "[Account Expired]");
+                    return true;
+                case STATUS_ACCOUNT_LOCKED_OUT:
+                    failure = new LogonFailure(AuthenticationStatus.FailedAccountLockedOut, code, "[Account Locked out]");
+                    return true;
+                default:
+                    failure = default(LogonFailure);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the single trace line for a failed logon, with both codes exactly as
+        /// LsaLogonUser supplied them.
+        /// </summary>
+        private static void TraceLogonFailure(LogonFailure failure, int lsaLogonUserReturnCode, int subStatus)
+        {
+            string format = "Kerberos authentication: {0}. Authentication Status: 0x{1:X8} Sub-status: 0x{2:X8} " + failure.Explanation;
+
+            if (failure.IsSetupFault)
+            {
+                KerberosTracer.Tracer.WriteError(format, failure.Status, lsaLogonUserReturnCode, subStatus);
+            }
+            else
+            {
+                KerberosTracer.Tracer.WriteInformation(format, failure.Status, lsaLogonUserReturnCode, subStatus);
+            }
+        }
+
         #endregion
     }
 }
